Opening a job type from the configuration tree always reloads the whole parent list afterwards, even when the user closes the editor without changing anything. If the job type has meanwhile been deleted, the user gets an error message but the dead entry stays in the list.

The list should reload when the name, category, description, workflow or state it shows for that job type is out of date, or when the job type no longer exists, and otherwise be left alone. After an edit that needs no reload, the entry must still carry the saved job type, so that a later copy or share uses it.

Invoke looks the job type up again by name, puts the result into m_JobType and m_copyObject, opens frmJobType on it, and then calls m_configApp.RefreshObject(m_parent) unconditionally. The comment above it says as much: no dialog result is checked, so the parent is refreshed whether or not the edit was confirmed. Looking at a job type and closing the window therefore costs a reload of every sibling.

The opposite gap sits a few lines higher. When the lookup returns null, the method shows the ItemNotFound message and returns. At that moment the code knows for certain that the list is wrong, because it displays an entry the configuration no longer has, and that is the one path on which nothing is refreshed.

There is also a trace of an intention that goes nowhere. m_lastCategory is assigned the category of the fetched job type just before the form opens, and nothing in Invoke looks at it afterwards. Remembering something from before the edit is the right instinct, but the category alone is too narrow: a changed description or state makes the list just as stale.

The obvious alternative is to ask the form whether the user confirmed. The call is childForm.EditJobType(true, null) and its result is ignored here; I would have to check what it returns, if anything. Even with a reliable answer, confirming without changing a field would still reload the list, and cancelling after somebody else has altered the job type would leave old values on screen. Comparing what the list shows with what is saved answers the real question directly.

So I take the five column values before the edit and compare them with the five values of the job type as it stands afterwards. The columns are already defined by FIELD_NAMES and filled in by Attributes, which reads name, category, description, workflow name and state. If the comparison had its own reading of those properties, the two would drift apart as soon as a column is added. I move the reading into one method that takes a job type and returns the values in column order, and let both Attributes and the comparison use it.

Attributes then pairs FIELD_NAMES with those values by index. The output has the same five entries in the same order, with an empty string still standing in when the workflow is null. That matters because JobTypeCategory and JobTypesFolder both take their column headings from FIELD_NAMES, so headings and values have to keep lining up. The array itself stays as it is.

The moment of the first reading needs care. It has to come from the object the node held before the lookup, not from the freshly fetched one. Suppose the list shows the state as active and another user has since retired the job type: the fresh object already says retired, and comparing it with the saved version would find no difference while the list is still wrong. Reading from m_JobType just before it is replaced avoids that. I also read only after the null check, so that the workflow of a job type that has been deleted is never asked for.

After the form closes, I look the job type up once more under the name it was listed with. I prefer this to reading the object handed to the form, because the form may write into that object as the user types, and a cancelled session could leave unsaved values in it. Using the listed name also deals with renaming: once the new name is saved, nothing is found under the old one, and I treat that as out of date. In that case the edited object stays cached, and the reload probably replaces the node anyway.

When the second lookup succeeds, its result becomes the cached job type. This is what makes skipping the reload safe. Settings that are not among the five columns can change in the editor without altering the list, and today the reload presumably hides any staleness by building new nodes. If the node now survives, it has to hold the saved version itself, since Serialize hands m_copyObject to Globals.SerializeObject. Because m_JobType and m_copyObject must always move together, I set them in one small method, which the constructor uses too.

Take a job type named Parcel Update in category Editing, opened and closed untouched. Under the present lines RefreshObject runs once on the parent. Under the new lines the saved values equal the listed ones in all five positions and RefreshObject does not run. If the user moves it to category Review and saves, position 1 holds Editing before and Review after, so the parent is reloaded as it is now. If it is renamed to Parcel Split, the lookup for Parcel Update gives null and the parent is reloaded as well.

One detail in the comparison is null against empty. A description could come back as null from one object and as an empty string from another, and a user would most likely see the same blank cell. I treat the two as equal, so that this does not trigger a pointless reload. Everything else is compared exactly, which means a change of letter case in a name counts as a change.

The approach assumes that asking the database for its ConfigurationManager and calling GetJobType gives current data after a save. Invoke already depends on this when it fetches the job type before opening the form, but the second call comes right after the form has written, so it is worth confirming against a real database. A smaller consequence is that siblings added by other users no longer appear as a side effect of opening and closing a job type; that follows from leaving an accurate entry alone.

I leave the lifetime of the COM objects as it is. The present code already drops the earlier job type without releasing it when the fresh one takes its place, and I do the same with the one the form worked on. Releasing it explicitly could break anything that still holds it through the JobType property, and that deserves its own look. m_lastCategory goes, since the five values do what it hinted at.

A test should pin down when the parent is reloaded: not after an untouched edit, and not after a change to a setting outside the columns, but once for a change in each of the five columns, once for a rename, and once after the message for a missing job type. It should also check that after an edit without a reload the JobType property and the serialized payload come from the saved object, and that Attributes still returns its five entries in FIELD_NAMES order with an empty string when there is no workflow.

@@ -1,8 +1,9 @@
 /*
  * Wraps one job type as a tree node that can be edited, deleted, shared, cloned and serialized
- * into a package. Editing fetches the job type again by name, caches that fresh object and its
- * category, opens frmJobType, and then always refreshes the parent folder. Attributes reads five
- * columns through casts to IJTXJobType2 and IJTXJobType4. Serialize passes the cached copy payload
+ * into a package. Editing fetches the job type again by name, opens frmJobType on that fresh
+ * object, reads the saved job type back, and refreshes the parent folder only when the columns it
+ * shows are out of date. ReadColumnValues reads those five columns through casts to IJTXJobType2
+ * and IJTXJobType4. Serialize passes the cached copy payload
  * to Globals.SerializeObject, and Dispose releases the wrapped COM reference.
  */
 using System;
@@ -19,8 +20,8 @@
     internal class JobTypeObject : BaseObject, IJobTypeObject, IJTXConfigObjectPackage
     {
         /// <summary>
-        /// Column order matches the list built in Attributes: name, category, description, workflow
-        /// name, state.
+        /// Column order matches the array built in ReadColumnValues: name, category, description,
+        /// workflow name, state.
         /// </summary>
         internal static string[] FIELD_NAMES = new string[] {
             Properties.Resources.NameColumn,
@@ -34,11 +35,9 @@
         private IJTXJobType m_JobType;
         private IJTXConfigManagerDatabase m_db;
 
-        private string m_lastCategory = "";
-
         public JobTypeObject(IJTXConfigManagerDatabase configManDB, IJTXJobType JobType)
         {
-            m_JobType = JobType;
+            CacheJobType(JobType);
             m_db = configManDB;
             // The bool array has one entry per menu item, in the same order: false for edit and
             // delete, true for send-to, share and clone.
@@ -51,7 +50,6 @@
                 }, new bool[] { false, false, true, true, true });
             m_canDelete = true;
 
-            m_copyObject = m_JobType;
             m_type = EXPORT_TYPE;
             m_canCopy = true;
             m_icon = Properties.Resources.JobTypes16;
@@ -65,30 +63,32 @@
         }
 
         /// <summary>
-        /// Here the fresh object replaces the cache before the form opens, and no DialogResult
-        /// check follows, so the parent is refreshed whether or not the edit was confirmed.
+        /// Opens the editor on a freshly fetched job type. The parent is refreshed only when the
+        /// columns it shows for this job type are out of date, or when the job type is gone.
         /// </summary>
         public override void Invoke()
         {
-            IJTXConfiguration configurationEdit = m_db.Database.ConfigurationManager;
-            IJTXJobType jobType = configurationEdit.GetJobType(m_JobType.Name);
+            string listedName = m_JobType.Name;
+            IJTXJobType jobType = FetchJobType(listedName);
             if (jobType == null)
             {
                 MessageBox.Show(String.Format(Properties.Resources.ItemNotFound, this.Text), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The list still shows a job type that no longer exists.
+                m_configApp.RefreshObject(m_parent);
                 return;
             }
             frmJobType childForm = new frmJobType(m_db.Database);
 
-            m_JobType = jobType;
-            m_copyObject = m_JobType;
-            // Category is only on IJTXJobType2, so the job type is cast to read it.
-            m_lastCategory = ((IJTXJobType2)jobType).Category;
+            // Read from the object the node was listed with, before the fresh one replaces it, so
+            // that changes made elsewhere since then count as well.
+            string[] listedValues = ReadColumnValues(m_JobType);
+            CacheJobType(jobType);
             childForm.JobType = jobType;
             childForm.EditJobType(true, null);
 
-            // Refreshes m_parent rather than this node, so the whole sibling list reloads after
-            // the edit.
-            m_configApp.RefreshObject(m_parent);
+            // Refreshes m_parent rather than this node, so the whole sibling list reloads.
+            if (ReloadSavedJobType(listedName, listedValues))
+                m_configApp.RefreshObject(m_parent);
         }
 
         public override void Delete()
@@ -102,17 +102,11 @@
         {
             get
             {
-                // Workflow is read through IJTXJobType4 and can be null; the workflow column then
-                // shows an empty string.
-                IJTXWorkflow workflow = ((IJTXJobType4)m_JobType).Workflow;
+                string[] values = ReadColumnValues(m_JobType);
 
-                List<IJTXConfigAttribute> atts = new List<IJTXConfigAttribute>(new IJTXConfigAttribute[]{
-                    new JTXConfigAttribute(FIELD_NAMES[0], this.Text),
-                    new JTXConfigAttribute(FIELD_NAMES[1], ((IJTXJobType2)m_JobType).Category),                                                 
-                    new JTXConfigAttribute(FIELD_NAMES[2], m_JobType.Description),
-                    new JTXConfigAttribute(FIELD_NAMES[3], workflow != null ? workflow.Name : ""),
-                    new JTXConfigAttribute(FIELD_NAMES[4], JTXUtilities.JobTypeStateToString(((IJTXJobType2)m_JobType).State)) 
-                });
+                List<IJTXConfigAttribute> atts = new List<IJTXConfigAttribute>();
+                for (int i = 0; i < FIELD_NAMES.Length; i++)
+                    atts.Add(new JTXConfigAttribute(FIELD_NAMES[i], values[i]));
                 return atts;
             }
         }
@@ -132,9 +126,66 @@
 
         public string Serialize(bool bPackageMode)
         {
-            // bPackageMode is passed straight through; the payload is m_copyObject, which Invoke
-            // keeps in step with m_JobType.
+            // bPackageMode is passed straight through; the payload is m_copyObject, which
+            // CacheJobType keeps in step with m_JobType.
             return Globals.SerializeObject(m_type, m_copyObject, bPackageMode);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void CacheJobType(IJTXJobType jobType)
+        {
+            m_JobType = jobType;
+            m_copyObject = jobType;
+        }
+
+        private IJTXJobType FetchJobType(string name)
+        {
+            IJTXConfiguration configuration = m_db.Database.ConfigurationManager;
+            return configuration.GetJobType(name);
+        }
+
+        /// <summary>
+        /// Caches the job type as it is saved now and returns true when the listed values are out
+        /// of date.
+        /// </summary>
+        private bool ReloadSavedJobType(string listedName, string[] listedValues)
+        {
+            IJTXJobType savedJobType = FetchJobType(listedName);
+            // After a rename nothing is found under the listed name; the edited object stays cached.
+            if (savedJobType == null)
+                return true;
+
+            CacheJobType(savedJobType);
+            string[] savedValues = ReadColumnValues(savedJobType);
+            for (int i = 0; i < listedValues.Length; i++)
+            {
+                // Null and empty both count as a blank column.
+                if ((listedValues[i] ?? "") != (savedValues[i] ?? ""))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values shown in the list, in the order of FIELD_NAMES.
+        /// </summary>
+        private static string[] ReadColumnValues(IJTXJobType jobType)
+        {
+            IJTXJobType2 jobType2 = (IJTXJobType2)jobType;
+            // Workflow is read through IJTXJobType4 and can be null; the workflow column then
+            // shows an empty string.
+            IJTXWorkflow workflow = ((IJTXJobType4)jobType).Workflow;
+
+            return new string[] {
+                jobType.Name,
+                jobType2.Category,
+                jobType.Description,
+                workflow != null ? workflow.Name : "",
+                JTXUtilities.JobTypeStateToString(jobType2.State)
+            };
         }
 
         #endregion
